Reading a link item back from layout XML loses settings that are present in the document. If the layout carries an XML namespace, the link, the swap flag and the selector view id are restored, but the allowed-classes restrictions are silently dropped. The swap flag is also stored as an attribute on the control, yet that attribute is ignored when the matching child element is missing or unreadable. All link values should be found whatever the namespace, and the attribute should serve as the fallback. Plain documents must read as they do today, and the written XML must not change.

The reading half of this class takes four values from a control element: the link guid, the swap flag, the selector view id and the allowed-classes settings. The first three are looked up by comparing LocalName, so they are found in any namespace. The fourth goes through element.Element(AllowedClassesString), which matches only a child with no namespace. The comment above that lookup already records the difference, but nothing suggests it is wanted.

The consequence is a partial read that looks like a success. Take a Control element with a default xmlns declaration, holding a Link child with a valid guid and an AllowedClasses child. Under the present lines LinkGuid receives the guid, while element.Element returns null, so AllowedClasses keeps whatever the object already held. On a freshly created description the user then gets a selection dialog with no restrictions from the layout, and no error points to the cause.

The second gap concerns SwappedLinkToSameReference. GetXmlElementInstance puts it on the control as an attribute, and the value is also stored as a child element. Reading only ever consults the child. For a Control with SwappedLinkToSameReference="true" as an attribute and no such child, the present code leaves the flag as it was, which is false on a new instance. The document states the answer and the reader passes over it.

I want both gaps closed by one reading rule instead of two more special cases. The three scalar lookups repeat the same shape: find the child, check for null, try to parse, assign. That repetition is how the fourth lookup could drift away from the others. A single private child lookup by local name, with one small reader for guids and one for the flag on top of it, makes the rule hard to get wrong for the next value.

Each reader takes the current value and returns it when the XML offers nothing usable. This preserves the rule that a missing or unparseable value keeps what the object holds. With a Link child containing "abc", Guid.TryParse fails, and LinkGuid stays unchanged both under the present lines and under the new ones. Assigning a property its own value is harmless here, because these are plain settings on the description.

For the flag the order matters. The child comes first, because it is the only source today and documents holding both must not change meaning. If the child says false and the attribute says true, the result is still false. The attribute is consulted only when the child is absent or does not parse. So a child containing "yes" next to an attribute "true", which today keeps the old value, now gives true. That is a deliberate difference and follows from treating the attribute as the second copy of the same value.

I look the attribute up by its plain name, not by local name. A default namespace declaration does not apply to unprefixed attributes, so SwappedLinkToSameReference written by GetXmlElementInstance is still found after a document gains a default xmlns. The parser likewise fetches the link type with xItem.Attribute(LinkDescription.LinkTypeString), so the two agree on how attributes are addressed.

Finding the AllowedClasses element is only half of the namespace fix. Its content is read by AllowedClassesSettings.ReadXElement, and a default namespace covers the descendants as well. That method probably looks up its own children by plain name in at least some places. If so, handing it the namespaced element would yield a new but empty settings object, which is arguably worse than none because it replaces what was there.

To avoid depending on that, I pass it a copy in which the element and its descendants carry only local names. The copy omits namespace declarations and keeps the other attributes under their existing names. Stripping prefixes from attributes too could make two of them collide on one name, and XElement rejects duplicate attributes, so I leave them alone. Text and comments go across as they are; LINQ to XML clones nodes that already have a parent, so the source document is not altered.

The copy is made only when the AllowedClasses element itself is in a namespace. An element without one goes to ReadXElement exactly as it stands, the same object as today. I could normalise the whole control element at the top of ReadXmlElement instead, but that would copy far more than needed on each read, and the scalar lookups already cope. Making AllowedClassesSettings tolerant of namespaces is another route, but it reaches beyond what this class is responsible for.

There is one corner where namespace-blind lookup can change a result. If a control holds two AllowedClasses children, a namespaced one first and a plain one after it, today's code picks the plain one and the new code picks the first. The other three values already behave that way, and a control is written with a single such child, so I accept the consistency. The names, the public constants and the writing methods keep their shape, so stored layouts are produced as before. LinkToOneDescription and LinkToManyDescription call base.ReadXmlElement and need no change for these shared values; whether their own lookups ignore namespaces still has to be checked separately.

Three pieces of description also need care. The header says values come back from the children only, which stops being true once the attribute is a fallback. The comment in ReadXmlElement speaks of a missing or unparseable child as the sole condition for keeping a value, and the one beside AllowedClasses explains a difference that disappears. I also want the constant and the attribute in GetXmlElementInstance to say that the child takes precedence, because writing one value twice invites someone to drop either copy.

Tests should pin down the namespaced control first: with a default xmlns, a Link guid and a populated AllowedClasses, both must come back, and the settings must equal those read from the same XML without the namespace. For the flag, four cases suffice: attribute only, child only, both disagreeing with the child winning, and an unreadable child with a readable attribute. One more case should read a control with none of these values into an object that already has them and confirm that they survive. A last check that the source element is unchanged after reading would guard the copying step.

@@ -3,8 +3,10 @@
  * and their XML round trip for LinkToOneDescription and LinkToManyDescription.
  * GetXmlElementInstance builds a Control element tagged with Type Link and the subclass's LinkType
  * attribute, and FillXmlElement adds the link values as child elements. ReadXmlElement pulls the
- * same values back from those children, while the parser uses the LinkType attribute to choose the
- * subclass. CopyFrom carries the link values across from another LinkDescription.
+ * same values back from those children, whatever their namespace, and falls back to the
+ * SwappedLinkToSameReference attribute when that child gives no value. The parser uses the LinkType
+ * attribute to choose the subclass. CopyFrom carries the link values across from another
+ * LinkDescription.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         public const string ToOneString = "ToOne";
         public const string ToManyString = "ToMany";
 
+        /// <summary>
+        /// Names both an attribute of the control element and a child element with the same value.
+        /// When reading, the child takes precedence over the attribute.
+        /// </summary>
         public const string SwappedLinkToSameReferenceString = "SwappedLinkToSameReference";
         public const string AllowedClassesString = "AllowedClasses";
         public const string SelectionSettingsViewIdString = "SelectionSettingsViewId";
@@ -76,36 +82,80 @@
         {
             base.ReadXmlElement(element);
 
-            // Any value whose child element is missing or fails to parse keeps what the object
+            // Any value that the XML does not give in a readable form keeps what the object
             // already holds, so reading into a new instance leaves it at its default.
             if (element == null)
                 return;
 
-            XElement linkElement = element.Elements().FirstOrDefault(o => o.Name.LocalName == LinkString);
-            if (linkElement != null && Guid.TryParse(linkElement.Value, out var guid))
-                this.LinkGuid = guid;
+            this.LinkGuid = ReadGuidValue(element, LinkString, this.LinkGuid);
+            this.SwappedLinkToSameReference =
+                ReadFlagValue(element, SwappedLinkToSameReferenceString, this.SwappedLinkToSameReference);
+            this.SelectionSettingsViewId =
+                ReadGuidValue(element, SelectionSettingsViewIdString, this.SelectionSettingsViewId);
 
-            XElement swappedLinkToSameReferenceElement =
-                element.Elements().FirstOrDefault(o => o.Name.LocalName == SwappedLinkToSameReferenceString);
-            if (swappedLinkToSameReferenceElement != null &&
-                bool.TryParse(swappedLinkToSameReferenceElement.Value, out var swapped))
-                this.SwappedLinkToSameReference = swapped;
-
-            XElement selectionSettingsViewIdElement =
-                element.Elements().FirstOrDefault(o => o.Name.LocalName == SelectionSettingsViewIdString);
-            if (selectionSettingsViewIdElement != null &&
-                Guid.TryParse(selectionSettingsViewIdElement.Value, out var selectionSettingsViewId))
-                this.SelectionSettingsViewId = selectionSettingsViewId;
-
-            // Element(name) matches only a child with no namespace, while the lookups above
-            // compare LocalName alone. AllowedClasses is replaced by a new settings object only
-            // when this element exists.
-            var allowedClassesElement = element.Element(AllowedClassesString);
+            // AllowedClasses is replaced by a new settings object only when this element exists.
+            var allowedClassesElement = FindChild(element, AllowedClassesString);
             if (allowedClassesElement != null)
             {
+                // The settings object reads the content itself, so it is given plain names
+                // and does not have to know about the namespace of the layout.
+                if (allowedClassesElement.Name.Namespace != XNamespace.None)
+                    allowedClassesElement = WithoutNamespaces(allowedClassesElement);
+
                 this.AllowedClasses = new AllowedClassesSettings();
                 this.AllowedClasses.ReadXElement(allowedClassesElement);
             }
+        }
+
+        /// <summary>
+        /// Finds the first child with the given local name, whatever its namespace.
+        /// </summary>
+        private static XElement FindChild(XElement element, string localName)
+        {
+            return element.Elements().FirstOrDefault(o => o.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Reads a Guid from a child element, or returns currentValue when the child is missing
+        /// or fails to parse.
+        /// </summary>
+        private static Guid ReadGuidValue(XElement element, string name, Guid currentValue)
+        {
+            var child = FindChild(element, name);
+            if (child != null && Guid.TryParse(child.Value, out var value))
+                return value;
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads a flag from a child element, then from the attribute of the same name, and returns
+        /// currentValue when neither gives a readable value.
+        /// </summary>
+        private static bool ReadFlagValue(XElement element, string name, bool currentValue)
+        {
+            var child = FindChild(element, name);
+            if (child != null && bool.TryParse(child.Value, out var childValue))
+                return childValue;
+
+            // A default namespace does not apply to attributes, so the plain name is enough.
+            var attribute = element.Attribute(name);
+            if (attribute != null && bool.TryParse(attribute.Value, out var attributeValue))
+                return attributeValue;
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Builds a copy of the element in which it and its descendants have no namespace.
+        /// Attributes keep their names, only the namespace declarations are left out.
+        /// </summary>
+        private static XElement WithoutNamespaces(XElement element)
+        {
+            return new XElement(element.Name.LocalName,
+                                element.Attributes().Where(o => !o.IsNamespaceDeclaration),
+                                element.Nodes().Select(o => o is XElement child ? WithoutNamespaces(child) : o)
+                               );
         }
 
         protected abstract string XmlLinkType { get; }
@@ -115,6 +165,8 @@
             return new XElement(ControlString,
                                 new XAttribute(TypeString, LinkString),
                                 new XAttribute(LinkTypeString, this.XmlLinkType),
+                                // Read back only when the child element of the same name
+                                // gives no value.
                                 new XAttribute(SwappedLinkToSameReferenceString, this.SwappedLinkToSameReference)
                                );
         }
